When GetResource cannot deliver a file, the browser is not told. An unsupported extension, a name that matches no embedded resource and a failure while reading all end as an empty successful response, and the daily cache can then hold that blank answer. A request without a file name fails with a null reference instead. Each failure should be visible to the client with a status that fits it: a bad request, a resource that is not there, or a genuine server error. Failures must not be cached. Files that are served correctly today must come back unchanged.

GetResource picks a MIME type from the extension, copies the embedded bytes to the response and returns Content with null text so that only the content type is set. That part works. What is wrong is everything around it: the default case returns null, and so does the catch, and MVC turns a null result into an empty response with status 200. To a browser, a script that does not exist and a script that happens to be blank look the same.

The OutputCache attribute makes this worse. Its duration is 86400 seconds and it varies by file, so an empty 200 is as cacheable as a real stylesheet. If reading a resource fails once for a passing reason, the blank answer can stay in place for that name for up to a day after the cause is gone. So the status code and the caching have to be dealt with together; a correct status that clients are still told to keep for a day would only solve half of it.

A few inputs show the present behaviour. With "chart.gif" the extension is "gif", the switch reaches default, and the answer is an empty 200. With "Scripts.missing.js", assuming no such resource is embedded, the type becomes text/javascript, the stream is null, CopyTo throws, the catch swallows it, and the answer is again an empty 200. With no file parameter at all, file.LastIndexOf throws a NullReferenceException before the try is reached, so a mistake in the request appears as a fault in the server.

After the change, "chart.gif" and "Scripts.missing.js" both give 404, with the descriptions "Unsupported resource type." and "Resource not found.", and a request without a name gives 400 with "No resource file was specified." I considered 415 for the unsupported extension, but that status concerns the body a client sends, not the thing it asks for. From the outside, this action simply has no gif to offer, so 404 is the honest answer, and the description keeps the two cases apart.

The null stream deserves an explicit test rather than an exception. A missing resource is an expected outcome that the existing comment already mentions, and using copes with a null stream, so the check can sit inside the block. Once that case is handled, the catch only covers real surprises, such as a resource that fails to load. I drop it and let those exceptions leave the action. Turning them into a 500 by hand would still hide the cause, whereas an exception reaches whatever error handling the application has. The action then produces no result of its own, so the cache settings, which the attribute applies when a result executes, should not come into play.

The three explicit failures go through one small helper, ResourceError, because each needs the same two steps: mark the response as not cacheable and return an HttpStatusCodeResult. Setting NoCache inside the action works alongside the attribute because the ASP.NET cache policy keeps the most restrictive value it is given, so the later public setting does not loosen it. I would still confirm the resulting header with a test. The helper casts the status to int, since that constructor overload is the one available in the older MVC versions as well.

I keep the descriptions fixed and do not repeat the requested name in them. The client already knows what it asked for, and a status description has a length limit in ASP.NET, so a very long name would make the error path throw an error of its own.

Callers will notice one thing: a page that refers to a wrong name now gets a failed request where it used to get a silent blank. For a script element that means the error event fires instead of load. That is the purpose of the change, but the names used by the plugin's own views should be checked once, since a stale reference may have gone unnoticed until now. For files that exist, the bytes, the content type and the day of caching are as before.

Tests should pin down 400 for a null and for an empty name, 404 for an unsupported extension and for a supported extension with no matching resource, and a non-cacheable policy in each of those cases. One more should request an embedded stylesheet and check that its bytes reach the output stream with text/css. The comment saying that a null file throws is no longer true, so it goes, and the summary at the top gains the new statuses.

@@ -1,10 +1,13 @@
 /*
  * Serves the plugin's scripts-and-styles partial view and streams JS, CSS and PNG files embedded
  * in the assembly, choosing the MIME type from the file extension and caching each file's response
- * for a day.
+ * for a day. A request without a file name gives 400, and an unsupported type or a missing resource
+ * gives 404; these error responses are not cached.
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Web;
 using System.Web.Mvc;
 using Melnotro.DxpAppServer.VaultExplorer.Plugins.AspectChildren.Models;
 
@@ -20,11 +23,16 @@
         [OutputCache(Duration = 86400, VaryByParam = "file")] // cache images for 24 hours
         public ActionResult GetResource(string file)
         {
+            if (string.IsNullOrEmpty(file))
+            {
+                return ResourceError(HttpStatusCode.BadRequest, "No resource file was specified.");
+            }
+
             string mimeType;
 
             string fileExtension = string.Empty;
             // The extension is the text after the last dot: "img/a.b.png" gives "png"; with no dot
-            // it stays empty and falls to the default case. A null file throws here.
+            // it stays empty and falls to the default case.
             int i = file.LastIndexOf('.');
             if (i > -1)
             {
@@ -43,27 +51,33 @@
                     mimeType = "image/png";
                     break;
                 default:
-                    // MVC treats a null result as an empty response.
-                    return null; // not a supported resource type
+                    return ResourceError(HttpStatusCode.NotFound, "Unsupported resource type.");
             }
 
-            try
+            // Unexpected failures are not caught here, so that they surface as server errors.
+            using (var stream = GetResourceStream(mimeType, file))
             {
-                using (var stream = GetResourceStream(mimeType, file))
+                // The stream is null when no embedded resource has this name.
+                if (stream == null)
                 {
-                    // The bytes go straight to the response stream; Content with null text then
-                    // only sets the content type.
-                    stream.CopyTo(Response.OutputStream);
+                    return ResourceError(HttpStatusCode.NotFound, "Resource not found.");
                 }
 
-                return Content(null, mimeType);
+                // The bytes go straight to the response stream; Content with null text then
+                // only sets the content type.
+                stream.CopyTo(Response.OutputStream);
             }
-            catch
-            {
-                // Any failure, including a missing resource whose stream comes back null, gives an
-                // empty response.
-                return null;
-            }
+
+            return Content(null, mimeType);
+        }
+
+        private ActionResult ResourceError(HttpStatusCode statusCode, string description)
+        {
+            // The most restrictive cacheability wins, so this overrides the OutputCache attribute
+            // and a failure is not remembered for a day.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+
+            return new HttpStatusCodeResult((int)statusCode, description);
         }
 
         private Stream GetResourceStream(string type, string file)
